When a caller passes its own TextView to EventArgsConverter.GetEditorMouseEventArgs, the result is tied to that view, but its pointer position is measured against whichever view is active. For an event in an inactive view, the coordinates therefore belong to a different view. Wheel events also lose their rotation, because the converted delta is always zero.

The converted event should describe what happened in the view it carries: position relative to that view, and the real wheel delta for wheel events. Calls without a view should keep using the active view, and non-wheel events should keep a zero delta.

GetEditorMouseEventArgs accepts a view and falls back to ActiveTextView only when that view is null. It then builds an EditorMouseEventArgs from the view and the result of ConvertMouseEventArgs(e). The conversion never learns which view was chosen. It resolves the WPF element with TextViewServices.GetTextView(ActiveTextView), so the view and the position in the same result can come from two different editors. The existing comment admits this, but any handler that combines the two values gets a wrong location.

This is a case that callers reach. AdornmentVisual passes the view obtained from its own _View, so it already says which editor the event belongs to. Moving the mouse over an editor does not necessarily make that editor active, so with a split window or two documents side by side the mismatch is probably easy to hit. The caller has supplied the right information, and the converter drops it halfway.

Take two editors side by side, with the active one starting 600 units to the right of the inactive one and both at the same height. The pointer is at (40.7, 25) inside the inactive editor, and the caller passes that editor. Today GetPosition runs against the active element and gives (-559.3, 25), which the int casts turn into (-559, 25). With the position measured against the passed view, the result is (40, 25), which is a usable point in the view that the event args carry.

The second loss is in the last constructor argument, which is a literal 0. A WPF MouseWheelEventArgs derives from the MouseEventArgs that this method accepts, so a wheel event converts without complaint and comes out with no rotation. A wheel event with Delta -120 yields 0 today and should yield -120. WPF and Windows Forms agree on the sign and on 120 per notch, so the value needs no scaling. I treat this together with the position because both make the converted event misreport what happened in its view.

The fix for the position is to hand the resolved view to ConvertMouseEventArgs. GetEditorMouseEventArgs has already replaced null with the active view by then, so the same variable feeds both the EditorMouseEventArgs constructor and the measurement. ActiveTextView is then read once per conversion, at most, and the two parts cannot disagree even if the active view changes between reads. ConvertMouseEventArgs is private, so its new parameter affects no other class, and the public signatures stay as they are.

I considered falling back to the active view's element when the given view has no WPF element. That would keep today's numbers in that rare case, but those numbers are exactly the misleading kind: coordinates from one editor attached to another. The converter already has an answer for an unresolvable element, namely (0,0), so I apply it to the given view as well. A caller that passes such a view will see (0,0) where it used to see active-view coordinates, which is a deliberate difference.

Measuring the position and reading the delta each become a small private method, which leaves ConvertMouseEventArgs to choose the buttons and assemble the result. The delta method tests the event type with an as cast, like the existing check for MouseButtonEventArgs, and returns 0 for everything else. A separate public method for wheel events would be an alternative, but callers would then have to pick the right entry point for an event whose type already says what it is.

Several things stay the same. The overload without a view passes null, so it still ends up with the active view and still measures against that view's element. Passing the active view explicitly also gives the same position as before. The coordinates are still truncated by the int casts, and I leave the choice of buttons and clicks alone, so a wheel event goes on reporting the pressed buttons with zero clicks. The comments that describe the position as relative to the active view, or the delta as always zero, become false and have to change too.

A test should use two views with different origins and check that the coordinates follow the passed view when the other one is active, and that a null view still gives active-view coordinates. It should also cover a view without a visual element, expecting (0,0), and wheel deltas of 120 and -120 beside a plain move event that keeps 0. It still has to be checked whether any handler of these event args relied on a zero delta or compensated for the active-view offset; such a correction would now be applied to coordinates that are already right.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF mouse events into the Windows Forms MouseEventArgs shape and wraps them in editor
  * event args tied to a host TextView. When no view is given, the host's active text view is used.
- * The pointer position is measured relative to the active view's WPF visual element and stays
- * (0,0) when that element cannot be resolved.
+ * The pointer position is measured relative to the WPF visual element of the view the event args
+ * are tied to, and stays (0,0) when that element cannot be resolved. Wheel events keep their
+ * rotation delta; all other events report a delta of zero.
  */
 using DevExpress.CodeRush.Core;
 using System.Windows.Input;
@@ -17,10 +18,14 @@
 		public static EditorMouseEventArgs GetEditorMouseEventArgs(System.Windows.Input.MouseEventArgs e) {
 		  return GetEditorMouseEventArgs(null, e);
 		}
+		/// <summary>
+		/// Ties the converted event to the given view, or to the active view when it is null. The
+		/// pointer position is reported in the coordinates of that same view.
+		/// </summary>
 		public static EditorMouseEventArgs GetEditorMouseEventArgs(TextView view, System.Windows.Input.MouseEventArgs e) {
 			if(view == null)
 				view = ActiveTextView;
-			EditorMouseEventArgs result = new EditorMouseEventArgs(view, ConvertMouseEventArgs(e));
+			EditorMouseEventArgs result = new EditorMouseEventArgs(view, ConvertMouseEventArgs(view, e));
 			return result;
 		}
 		public static EditorEventArgs GetEditorEventArgs() {
@@ -28,9 +33,10 @@
 		}
 		/// <summary>
 		/// Button events report only the changed button and its click count; other mouse events
-		/// report every pressed button as a flag set with zero clicks.
+		/// report every pressed button as a flag set with zero clicks. Wheel events also carry
+		/// their rotation delta. The position is relative to the given view.
 		/// </summary>
-		static System.Windows.Forms.MouseEventArgs ConvertMouseEventArgs(System.Windows.Input.MouseEventArgs e) {
+		static System.Windows.Forms.MouseEventArgs ConvertMouseEventArgs(TextView view, System.Windows.Input.MouseEventArgs e) {
 			MouseButtons mouseButtons = MouseButtons.None;
 			int clicks = 0;
 			MouseButtonEventArgs mbe = e as MouseButtonEventArgs;
@@ -58,20 +64,35 @@
 				if(e.XButton2 == MouseButtonState.Pressed)
 					mouseButtons |= MouseButtons.XButton2;
 			}
-			System.Windows.Point position = new System.Windows.Point();
-			// Uses the active view here even when GetEditorMouseEventArgs was given another view,
-			// so coordinates are always relative to the active view's element.
-			IWpfTextView textView = TextViewServices.GetTextView(ActiveTextView);
-			if(textView != null && textView.VisualElement != null) {
-				position = e.GetPosition(textView.VisualElement);
-			}
-			// Coordinates are truncated to int, and the wheel delta is always zero.
-			return new System.Windows.Forms.MouseEventArgs(mouseButtons, clicks, (int)position.X, (int)position.Y, 0);
+			System.Windows.Point position = GetPointerPosition(view, e);
+			// Coordinates are truncated to int.
+			return new System.Windows.Forms.MouseEventArgs(mouseButtons, clicks, (int)position.X, (int)position.Y, GetWheelDelta(e));
+		}
+		/// <summary>
+		/// Returns the pointer position relative to the visual element of the given view, or (0,0)
+		/// when that element cannot be resolved. No other view is tried, because its coordinates
+		/// would not match the view carried by the resulting event args.
+		/// </summary>
+		static System.Windows.Point GetPointerPosition(TextView view, System.Windows.Input.MouseEventArgs e) {
+			IWpfTextView textView = TextViewServices.GetTextView(view);
+			if(textView == null || textView.VisualElement == null)
+				return new System.Windows.Point();
+			return e.GetPosition(textView.VisualElement);
+		}
+		/// <summary>
+		/// Returns the rotation of a wheel event and zero for any other event. WPF and Windows Forms
+		/// use the same unit and sign for the delta, so the value is passed on unchanged.
+		/// </summary>
+		static int GetWheelDelta(System.Windows.Input.MouseEventArgs e) {
+			MouseWheelEventArgs mwe = e as MouseWheelEventArgs;
+			if(mwe == null)
+				return 0;
+			return mwe.Delta;
 		}
 		static TextView ActiveTextView {
 			get {
 				// Returns null while the host's view collection is unavailable, which leaves the
-				// resulting event args with no view.
+				// resulting event args with no view and the position with no element to refer to.
 				if(DevExpress.CodeRush.Core.CodeRush.TextViews == null)
 					return null;
 				return DevExpress.CodeRush.Core.CodeRush.TextViews.Active;
